The rewind clock only publishes a rounded FixedTime each frame, and nothing in the manager says which recorded events the clock has just passed. During a rewind the game runs at three times normal speed. On a slow frame the clock can jump more than a tenth of a second, so a recorded tenth is never published and its event is silently missed. SaveEvent also refuses friend-skill, family-skill and character-change events, even though the manager keeps dictionaries for them.

Recording should cover those three kinds too. While rewinding, the manager should hand out every recorded event exactly once, most recent first, whatever the frame rate.

Today the rewind branch of Update subtracts Time.deltaTime from RewindTime and publishes Mathf.Round(RewindTime * 10f) / 10f as GameStateManager's FixedTime. SaveEvent records events in dictionaries under the same rounded clock. A consumer that wants to replay those events can only compare FixedTime with a dictionary key. That lookup works only if FixedTime actually takes that exact value on some frame.

With Time.timeScale set to 3 in Rewind, the scaled deltaTime is three times the real frame time. At 30 frames per second that is already a tenth of a second per frame. At 20 frames per second it is 0.15. Once a frame moves the clock more than a tenth, FixedTime skips over tenths, and any event filed under a skipped tenth is never seen. The game's ordinary frame rate therefore decides whether a jump or item use is replayed.

Take a concrete case. A rewind starts with RewindTime at 12.34. A jump is stored at 12.2 and an item event at 12.1, and frames arrive with a scaled deltaTime of 0.15. The first frame leaves RewindTime at 12.19, and FixedTime becomes 12.2. The second leaves 12.04, and FixedTime becomes 12.0. FixedTime never equals 12.1, so the item event is lost to an equality check.

A second problem sits in SaveEvent itself. Its comment says that types other than 0, 1 and 2 store nothing. Yet the class holds FriendSkillDic, FamilySkillDic and CharacterChangeEventDic, together with friendSkill and familySkill references, and no path in the manager ever fills those dictionaries. Any caller wanting to record a friend or family skill, or a character change, has nowhere to put it.

For the recording side, I extend SaveEvent with type 3 for friend skills, type 4 for family skills and type 5 for character changes. Each uses the same rounded key and the same keep-the-first rule as the existing branches, so the collision comment can state one rule for every type. Types outside 0 to 5 still store nothing. Callers that pass 0, 1 or 2 today see no difference.

For the playback side, I want the manager to work out which recorded tenths the clock has crossed since the last frame, rather than asking consumers to probe single values. I keep an integer cursor, nextRewindTenth, which is the highest tenth not yet handed out. Each rewinding frame computes the current tenth as Mathf.RoundToInt(RewindTime * 10f). It collects every recorded key whose tenth lies between the current tenth and the cursor, both inclusive. It then moves the cursor to one below the current tenth. Every tenth is visited exactly once, however large the frame step is.

Integer tenths avoid float comparison trouble. The keys are rounded floats such as 12.1, which are not exact in binary. Multiplying back by ten and rounding to an int recovers 121 reliably. Mathf.RoundToInt rounds the same way Mathf.Round does, so the tenth computed for a frame matches the tenth of the FixedTime published on that frame.

With the example above, Rewind sets the cursor to 123. The first frame's tenth is 122, so keys between 122 and 123 are collected, which yields the jump at 12.2, and the cursor moves to 121. The second frame's tenth is 120, so keys between 120 and 121 are collected, which yields the item at 12.1, and the cursor moves to 119. Both events are delivered even though FixedTime jumped from 12.2 straight to 12.0.

Collected events go into a public queue, DueEvents, as a small RewindEvent struct carrying the SaveEvent type, the stored index and the rounded key. Within one frame they are sorted by key descending, and then by type, so consumers receive them in rewind order, most recent first. That matches how the interaction snapshots come out of stack.ToArray. TryTakeDueEvent dequeues one event at a time for consumers that prefer a try-style call. I call the field Key rather than Time because the class already uses Time.deltaTime and I do not want readers to wonder about shadowing.

I considered dispatching events directly to jumpButtonManager, activeSkill and the other skill components from inside the manager. I do not know what replay entry points those components offer, and the rest of the program probably already reacts to these events in its own way. A queue keeps the manager responsible for timing only. Each consumer still decides what replaying means for it.

Several places need to reset the cursor and queue. Rewind clears DueEvents and sets the cursor to the current tenth, so an event filed in the very tenth where the rewind begins is still delivered on the first frame. InitializeDictionary clears the queue along with the dictionaries it already clears. It still leaves the skill dictionaries, ItemLineStack, EventStack and TileObjects alone, as its comment promises, because other code may rely on that. RewindTest, during a rewind, puts the clock back to SaveTime. There I also reset the cursor to SaveTime's tenth and clear the queue, so the replayed stretch hands out its events again instead of staying silent. Without that reset, the clock would climb above a cursor that had already moved past those tenths.

When a rewind is paused, the branch in Update does not run, so neither the clock nor the cursor moves and nothing is queued. If a frame does not reach a new tenth, the current tenth is above the cursor and the sweep returns at once, so a sweep never repeats within a tenth. The clock can keep falling below zero as it does today. Recorded keys are never negative, so nothing is found there. The header comment and the SaveEvent, InitializeDictionary and RewindTest comments all change to describe the new behaviour.

A test should record events at two adjacent tenths and then drive the rewind with a step larger than a tenth. It should check that both events come out of TryTakeDueEvent in descending key order and that neither comes out twice. It should also cover types 3, 4 and 5 landing in FriendSkillDic, FamilySkillDic and CharacterChangeEventDic while keeping the first index on a collision. Finally, it should cover RewindTest re-delivering events after the clock is put back.

@@ -1,7 +1,9 @@
 /*
  * Keeps a game clock for rewinding and drives the rewind and restart transitions. Update adds
  * frame time to RewindTime during play and subtracts it while rewinding, publishing the rounded
- * value as FixedTime. SaveEvent files jump, item and active-skill events under the same rounded
+ * value as FixedTime and queueing in DueEvents every recorded event whose tenth the clock has
+ * passed, most recent first, even when one frame skips several tenths. SaveEvent files jump, item,
+ * active-skill, friend-skill, family-skill and character-change events under the same rounded
  * clock. Rewind switches the game into rewind mode and copies the interaction snapshot stack into
  * newEventStack. SetCloseCurtain saves data, plays the curtain and, through PlayingEnd, restarts
  * once the curtain's last frame shows.
@@ -36,6 +38,9 @@
     public Stack<RewindStateStruct> stack = new Stack<RewindStateStruct>(); //오브젝트 상태중 Interaction 오브젝트만 에대로 보관
     public RewindStateStruct[] newEventStack = new RewindStateStruct[100];
     public Stack<float> EventTimeStack = new Stack<float>();
+    public Queue<RewindEvent> DueEvents = new Queue<RewindEvent>(); //되감기 중 지나간 이벤트
+    private List<RewindEvent> sweepBuffer = new List<RewindEvent>();
+    private int nextRewindTenth;   //아직 넘겨주지 않은 가장 높은 0.1초 단위
 
     public GameObject curtain;
     private int eventValue;
@@ -82,6 +87,7 @@
             RewindTime -= Time.deltaTime;
             // Rounds to a tenth: RewindTime 12.34 gives 123.4, then 123, then 12.3.
             GameStateManager.Instance.FixedTime = Mathf.Round(RewindTime * 10f) / 10f;
+            CollectPassedEvents();
         }
 
         else if (!GameStateManager.Instance.IsRewind && !GameStateManager.Instance.IsPausedDuringRewind)
@@ -125,9 +131,9 @@
         }
     }
     /// <summary>
-    /// Clears the jump, item and character-change dictionaries and both stacks of snapshots and
-    /// times; the skill dictionaries, ItemLineStack, EventStack and TileObjects keep their
-    /// contents.
+    /// Clears the jump, item and character-change dictionaries, both stacks of snapshots and
+    /// times and the queue of due events; the skill dictionaries, ItemLineStack, EventStack and
+    /// TileObjects keep their contents.
     /// </summary>
     public void InitializeDictionary()
     {
@@ -136,13 +142,14 @@
         CharacterChangeEventDic.Clear();
         stack.Clear();
         EventTimeStack.Clear();
+        DueEvents.Clear();
     }
     public void SaveEvent(int Type, int index)
     {
-        // Keys are rounded to 0.1 s, so two events in the same tenth collide. Jump, item and skill
-        // events keep the first one.
+        // Keys are rounded to 0.1 s, so two events of one type in the same tenth collide. Every
+        // type keeps the first one.
         float roundedTime = Mathf.Round(RewindTime * 10f) / 10f;
-        // Types other than 0, 1 and 2 store nothing.
+        // Types other than 0 to 5 store nothing.
         if (Type == 0)   //jumpevent
         {
             if (!JumpEventDic.ContainsKey(roundedTime))
@@ -165,6 +172,104 @@
             }
 
         }
+        else if (Type == 3) //friend skill event
+        {
+            if (!FriendSkillDic.ContainsKey(roundedTime))
+            {
+                FriendSkillDic.Add(roundedTime, index);
+            }
+        }
+        else if (Type == 4) //family skill event
+        {
+            if (!FamilySkillDic.ContainsKey(roundedTime))
+            {
+                FamilySkillDic.Add(roundedTime, index);
+            }
+        }
+        else if (Type == 5) //character change event
+        {
+            if (!CharacterChangeEventDic.ContainsKey(roundedTime))
+            {
+                CharacterChangeEventDic.Add(roundedTime, index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One recorded event that the rewind clock has passed: Type is the SaveEvent type, Index the
+    /// value stored with it and Key its rounded time.
+    /// </summary>
+    public struct RewindEvent
+    {
+        public int Type;
+        public int Index;
+        public float Key;
+
+        public RewindEvent(int type, int index, float key)
+        {
+            Type = type;
+            Index = index;
+            Key = key;
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest queued event, if any, in the order the rewind clock passed them.
+    /// </summary>
+    public bool TryTakeDueEvent(out RewindEvent rewindEvent)
+    {
+        if (DueEvents.Count > 0)
+        {
+            rewindEvent = DueEvents.Dequeue();
+            return true;
+        }
+        rewindEvent = default(RewindEvent);
+        return false;
+    }
+
+    // Queues every recorded event from the current tenth up to nextRewindTenth, so tenths that a
+    // long frame jumps over are still delivered, each exactly once.
+    void CollectPassedEvents()
+    {
+        int currentTenth = Mathf.RoundToInt(RewindTime * 10f);
+        if (currentTenth > nextRewindTenth)
+        {
+            return;
+        }
+
+        sweepBuffer.Clear();
+        AddPassedEvents(JumpEventDic, 0, currentTenth);
+        AddPassedEvents(ItemEventDic, 1, currentTenth);
+        AddPassedEvents(ActiveSkillDic, 2, currentTenth);
+        AddPassedEvents(FriendSkillDic, 3, currentTenth);
+        AddPassedEvents(FamilySkillDic, 4, currentTenth);
+        AddPassedEvents(CharacterChangeEventDic, 5, currentTenth);
+        sweepBuffer.Sort(CompareForRewind);
+        for (int i = 0; i < sweepBuffer.Count; i++)
+        {
+            DueEvents.Enqueue(sweepBuffer[i]);
+        }
+
+        nextRewindTenth = currentTenth - 1;
+    }
+
+    void AddPassedEvents(IDictionary<float, int> events, int type, int lowestTenth)
+    {
+        foreach (KeyValuePair<float, int> pair in events)
+        {
+            int tenth = Mathf.RoundToInt(pair.Key * 10f);
+            if (tenth >= lowestTenth && tenth <= nextRewindTenth)
+            {
+                sweepBuffer.Add(new RewindEvent(type, pair.Value, pair.Key));
+            }
+        }
+    }
+
+    // Most recent first, then by type.
+    static int CompareForRewind(RewindEvent a, RewindEvent b)
+    {
+        int byKey = b.Key.CompareTo(a.Key);
+        return byKey != 0 ? byKey : a.Type.CompareTo(b.Type);
     }
 
     public void Test()
@@ -276,11 +381,16 @@
         // earlier array.
         newEventStack = stack.ToArray();
 
+        // The sweep starts at the current tenth, so an event filed in this very tenth is delivered.
+        DueEvents.Clear();
+        nextRewindTenth = Mathf.RoundToInt(RewindTime * 10f);
+
     }
 
     /// <summary>
     /// Outside a rewind this stores the rounded clock; during a rewind it sets the clock back to
-    /// that stored value.
+    /// that stored value, drops the queued events and lets the replayed stretch deliver its
+    /// events again.
     /// </summary>
     public void RewindTest()
     {
@@ -291,6 +401,8 @@
         else
         {
             RewindTime = SaveTime;
+            DueEvents.Clear();
+            nextRewindTenth = Mathf.RoundToInt(SaveTime * 10f);
         }
     }
 
